Each of the four service calls closes its WCF client only after a normal return. When the operation throws, from a timeout or a service fault for instance, the client is left open. When the reply arrives but closing then fails, the reply is lost, even though a batch may already be accepted or an invoice cancelled.

A failed call should always release its client and still surface its own exception. A reply that has been received should reach the caller even if closing fails. Connection handling should follow one rule across all four operations, with security settings, header and payload unchanged.

Each of the four methods follows the same sequence: build a BasicHttpBinding, decide whether its URL contains "https", create a client, attach the certificate when needed, call the operation, call Close, return the string. Close is an ordinary statement after the operation, so it runs only if the operation returns. Nothing covers the case where it does not.

That leaves two separate weaknesses. If RecepcionarLoteRps throws, control leaves the method at once and WSGeracao is neither closed nor aborted; its channel and factory stay in whatever state they are in until the runtime collects them. If RecepcionarLoteRps returns and Close throws, the reply is already in retorno, but the return statement is never reached, so the caller gets an exception in place of the answer.

The second case is rarer, since a plain HTTP binding has little to negotiate on close, but it costs more. For sending and cancelling, the service has probably done the work by the time it answers. A caller that sees only an exception may treat the batch as unsent or the invoice as still valid. The code that creates Transmissao takes the returned string as the result of the operation, so that string is what I must not drop.

Take a send where the operation raises a TimeoutException. Under the present lines the TimeoutException reaches the caller and the client is never released. Under the new lines the same exception object reaches the caller, rethrown with a bare throw, and Abort has run on the client first. The caller sees no difference in type or message.

Now take a cancellation where CancelarNfse returns the string "<ok/>" and Close then raises a CommunicationException. Today the caller receives the CommunicationException and never sees "<ok/>". With the new lines, the exception from Close is caught, the client is aborted, and "<ok/>" is returned. With a normal reply and a normal close, both versions return "<ok/>" and leave the client closed.

A using block looks like the obvious tool, but it is the wrong one here. Disposing a WCF client calls Close, and Close on a faulted client throws, so the exception from disposal can replace the one that explains the failure. It also does nothing for a reply followed by a failing close. The usual WCF split, Close after success and Abort after failure, covers both.

I put that split in one private method, ExecutarEEncerrar, which takes the client and a delegate that performs the operation. ICommunicationObject is the right parameter type because both NFSEGeracaoClient and NFSEConsultasClient are WCF clients built from a binding and an endpoint, and the helper needs only Close and Abort from them. Writing the try and catch blocks out in every method would mean four copies of a rule that is easy to get subtly wrong.

The catch around the operation is deliberately untyped. Whatever goes wrong there, whether a service fault, a communication error, a timeout or a null document when InnerXml is read, the client must be released, and the throw passes the failure on unchanged. Around Close I catch only CommunicationException and TimeoutException, the two families WCF raises when a channel cannot shut down properly. Anything else from Close is a programming error and should still surface.

Dropping a close failure is a visible change, so it needs a reason. By that point the exchange is over and the caller holds the full answer; the exception describes only the connection. Abort tears the client down, so nothing is left open, and the caller has nothing useful to do with the information.

The same consolidation makes sense for the start of each method. The https branch is spelled out four times with identical settings: Tls12 on ServicePointManager, Transport mode, and the Certificate credential type. I move it into CriarBinding, which takes the result of the URL test. Each method still computes https from its own URL, because it also needs that value to decide whether to attach the certificate. Setup and teardown then each have one home, and each method keeps what is its own: the URL, the client type and the operation.

I stop short of a single generic method that would also create the client. The two client classes need their own constructors, so it would take either a factory delegate or reflection, and it would hide which contract each operation uses. Keeping the constructor call in the method leaves that choice readable, at the price of the short certificate assignment staying repeated.

Some details have to survive the move. CriarBinding must return a new object every time, or an https send could leave Transport mode on a binding later used for an http query. The process-wide assignment to SecurityProtocol must still happen only when https is true. The URL is still tested with Contains before anything else is done with it, so a missing URL fails with the same NullReferenceException as now. The header is passed by ref from inside a lambda, which C# allows for a captured local, and the object sent is the same Cabecalho with versao "2.03".

The comments need care too. The class summary says the client is closed after the call returns, which no longer covers the failure path, so it has to describe both outcomes. The explanations of the global protocol setting and the credential type belong next to the code they describe, so they go along with it into CriarBinding, reworded because the certificate is now attached by the calling method. The delegate type and TimeoutException live in the System namespace, hence the one additional using directive.

Tests should pin down the release rule, ideally with a fake ICommunicationObject that counts Close and Abort. Three cases matter: the operation succeeds and the client is closed once without an abort; the operation throws and the client is aborted, never closed, with the same exception instance coming out; Close throws a CommunicationException or a TimeoutException and the reply still comes back after an abort. For CriarBinding, one check each for true and false on Security.Mode is enough, plus one that two calls give distinct objects. Both helpers are private, so reaching them probably takes a local HTTP service or reflection.

@@ -6,6 +6,7 @@
  * is a process-wide setting. The certificate and service settings are fixed at construction and
  * shared by all four calls, and nothing here signs or checks the XML.
  */
+using System;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Sends the signed batch to the Pronim 2.03 service, as the 1.0 version does: one binding and
-    /// client per call, closed after the call returns, with the layout version in the header.
+    /// client per call, with the layout version in the header. The client is closed after a reply and
+    /// aborted when the call fails.
     /// </summary>
     class Transmissao
     {
@@ -43,22 +45,8 @@
         /// </summary>
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
         {
-            // A new binding per call keeps one endpoint's security mode from carrying over to
-            // another, for example an https send followed by an http query.
-            BasicHttpBinding parametrosBinding = new BasicHttpBinding();
             var https = _servicoNFSe.URLRecepcionarLoteRPS.Contains("https");
-            if (https)
-            {
-                // SecurityProtocol is a static ServicePointManager setting, so this assignment
-                // replaces the protocol list for the whole process, not just this client. It stays
-                // in effect after the call.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                parametrosBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                // The Certificate credential type makes the TLS handshake present the certificate
-                // attached below, so these two lines and the assignment after the client is
-                // created work together.
-                parametrosBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            }
+            BasicHttpBinding parametrosBinding = CriarBinding(https);
             EndpointAddress enderecoWebService = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
 
             // The header travels by ref and the service may send back a changed copy, but only the
@@ -71,9 +59,7 @@
 
             // InnerXml passes the document's markup as one string argument, including any
             // signature already in it.
-            string retorno = WSGeracao.RecepcionarLoteRps(ref cabec, xmlDoc.InnerXml);
-            WSGeracao.Close();
-            return retorno;
+            return ExecutarEEncerrar(WSGeracao, () => WSGeracao.RecepcionarLoteRps(ref cabec, xmlDoc.InnerXml));
         }
 
         /// <summary>
@@ -81,14 +67,8 @@
         /// </summary>
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding parametrosBinding = new BasicHttpBinding();
             var https = _servicoNFSe.URLConsultarLoteRPS.Contains("https");
-            if (https)
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                parametrosBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                parametrosBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            }
+            BasicHttpBinding parametrosBinding = CriarBinding(https);
             EndpointAddress enderecoWebService = new EndpointAddress(_servicoNFSe.URLConsultarLoteRPS);
 
             Cabecalho cabec = new Cabecalho { versao = "2.03" };
@@ -99,9 +79,7 @@
             if (https)
                 WSGeracao.ClientCredentials.ClientCertificate.Certificate = _certificado;
 
-            string retorno = WSGeracao.ConsultarLoteRps(ref cabec, xmlDoc.InnerXml);
-            WSGeracao.Close();
-            return retorno;
+            return ExecutarEEncerrar(WSGeracao, () => WSGeracao.ConsultarLoteRps(ref cabec, xmlDoc.InnerXml));
         }
 
         /// <summary>
@@ -109,14 +87,8 @@
         /// </summary>
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding parametrosBinding = new BasicHttpBinding();
             var https = _servicoNFSe.URLConsultarNfsePorRPS.Contains("https");
-            if (https)
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                parametrosBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                parametrosBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            }
+            BasicHttpBinding parametrosBinding = CriarBinding(https);
             EndpointAddress enderecoWebService = new EndpointAddress(_servicoNFSe.URLConsultarNfsePorRPS);
 
             Cabecalho cabec = new Cabecalho { versao = "2.03" };
@@ -127,9 +99,7 @@
 
             // This uses the same consultation client as the batch query, but a different operation
             // and URL.
-            string retorno = WSGeracao.ConsultarNfsePorRps(ref cabec, xmlDoc.InnerXml);
-            WSGeracao.Close();
-            return retorno;
+            return ExecutarEEncerrar(WSGeracao, () => WSGeracao.ConsultarNfsePorRps(ref cabec, xmlDoc.InnerXml));
         }
 
         /// <summary>
@@ -137,14 +107,8 @@
         /// </summary>
         internal string Cancelar(XmlDocument xmlDoc)
         {
-            BasicHttpBinding parametrosBinding = new BasicHttpBinding();
             var https = _servicoNFSe.URLCancelarNfse.Contains("https");
-            if (https)
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                parametrosBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                parametrosBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            }
+            BasicHttpBinding parametrosBinding = CriarBinding(https);
             EndpointAddress enderecoWebService = new EndpointAddress(_servicoNFSe.URLCancelarNfse);
 
             Cabecalho cabec = new Cabecalho { versao = "2.03" };
@@ -155,8 +119,61 @@
             if (https)
                 WSGeracao.ClientCredentials.ClientCertificate.Certificate = _certificado;
 
-            string retorno = WSGeracao.CancelarNfse(ref cabec, xmlDoc.InnerXml);
-            WSGeracao.Close();
+            return ExecutarEEncerrar(WSGeracao, () => WSGeracao.CancelarNfse(ref cabec, xmlDoc.InnerXml));
+        }
+
+        /// <summary>
+        /// Builds the binding for one call. A new binding each time keeps one endpoint's security
+        /// mode from carrying over to another, for example an https send followed by an http query.
+        /// </summary>
+        private static BasicHttpBinding CriarBinding(bool https)
+        {
+            BasicHttpBinding parametrosBinding = new BasicHttpBinding();
+            if (https)
+            {
+                // SecurityProtocol is a static ServicePointManager setting, so this assignment
+                // replaces the protocol list for the whole process, not just this client. It stays
+                // in effect after the call.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                parametrosBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+                // The Certificate credential type makes the TLS handshake present the certificate
+                // that the calling method attaches to its client.
+                parametrosBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+            }
+            return parametrosBinding;
+        }
+
+        /// <summary>
+        /// Runs one operation and releases its client: Close after a reply, Abort after a failure.
+        /// The operation's own exception always reaches the caller.
+        /// </summary>
+        private static string ExecutarEEncerrar(ICommunicationObject cliente, Func<string> chamada)
+        {
+            string retorno;
+            try
+            {
+                retorno = chamada();
+            }
+            catch
+            {
+                cliente.Abort();
+                throw;
+            }
+
+            // The service has already answered here, so a failure to close must not cost the
+            // caller the reply.
+            try
+            {
+                cliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
             return retorno;
         }
     }
